When the world map is filtered to your faction or your house, it shows the members' villages, but the only people and traders on it are your own. A player who wants to see what allies are sending out has to go back to the unfiltered map and pick them out of everybody else's traffic. Make it possible to also show the other members' people, and separately their traders, in those two filter modes. Both choices should be off by default, so the map looks as it does today until one is switched on, and no other filter mode should change.

The faction and house modes are about a group, and for villages they behave that way. Case 1 compares the village's faction with `UserFactionID`, and case 2 looks up the faction and compares its `houseID` with `YourHouse`. Moving people and traders follow a different rule. Once a filter is on, `showPeople` and `showTrader` both end in `isUserVillage` on the home village, so membership never enters into it.

That makes the group modes lopsided. The villages of my allies are on the map, but whatever they send out is missing. The unfiltered mode returns true for every person, so the data for other players' movement is probably already in the world; the filter is what drops it. The need is a finer answer from these two methods, not any new data.

I don't want to change the default. Someone using the faction filter today may like that only their own movement is on the map, and a large house could put a lot of extra figures on it. The class already exposes its display choices as public `Filter...` booleans, so two more of those fit: `FilterShowMemberPeople` and `FilterShowMemberTraders`, both false. I keep them separate because traders and people answer different questions, and someone watching allied trade may not want every other traveller as well. Nothing turns them on by itself, so a menu or settings screen still has to set them.

The tempting shortcut is to ask `showVillage` about the home village and show the movement whenever the village is shown. That ties the answer to every mode, including those about trades, attacks or capitals, where "the village is shown" does not mean "its people are of interest". It would also pull any other rule that method applies to villages into the movement rule. I would rather ask the narrower question directly: does this home village belong to the group the current mode is about?

The membership tests should not exist twice, though. If the map's idea of "your house" were written once for villages and once for movement, the two could drift apart, and a trader could appear from a village that the same filter hides. So I lift the two conditions into `isInYourFaction` and `isInYourHouse`, keep the expressions as they are, and let both the village switch and the movement check call them. The house test still requires a `houseID` above 0, so a player without a house does not match every faction that has none.

The movement check goes into one private method, `showMovementFrom`, which takes the home village and the flag that applies. It first accepts the player's own villages, exactly as now, so own people and traders stay visible in every filtered mode whatever the flags say. Then it refuses if the flag is off or the home village id is negative. Only after that does it look up the faction and decide by mode, with a default of false for everything except 1 and 2.

Take a player in faction 12 using mode 1, and a person whose home is village 500, owned by another member of faction 12. Today `isUserVillage(500)` is false, so the person is hidden. With the new code and `FilterShowMemberPeople` false, the answer is still hidden. With it true, `getVillageFaction(500)` gives 12, which matches, and the person is shown. A trader from the same village stays hidden until `FilterShowMemberTraders` is true as well.

For mode 2, say the player's house is 4 and a trader comes from a village in faction 31, whose `houseID` is 4. The present line hides that trader because the village is not the player's. With the trader flag on, the house comparison is 4 against 4 and the trader appears. If I switch the same setup to mode 1, faction 31 is not faction 12 and the trader is hidden again, which is right, because that mode promises the faction and not the wider house.

The map code calls `showPeople` and `showTrader` for each person and trader it handles, so cost matters a little. With the flags off, the work is the same `isUserVillage` call as before plus a boolean check. With a flag on, there is one extra faction lookup per foreign person or trader, and in house mode one `getFaction` call. That is small beside what mode 6 does for villages, so I add no caching. The signatures and the null checks on `person.person` and `trader.trader` stay, so callers need no change.

Tests should pin the defaults first: with both flags false, modes 1 and 2 show own movement only. Then each flag should affect only its own kind, a house ally should appear in mode 2 but not in mode 1, and a player with no house should gain nothing in mode 2. One check in another mode, such as 4, with both flags on should confirm that foreign traders stay hidden there. The comment on `showPeople` says only your own people are shown in the filtered modes, which stops being the whole truth, so I correct it too.

@@ -22,6 +22,16 @@
 		public bool FilterShowHouseSymbols = true;
 		public bool FilterShowFactionSymbols = true;
 		public bool FilterShowUserSymbols = true;
+
+		/// <summary>
+		/// In the faction and house modes, also show the people of the other members.
+		/// </summary>
+		public bool FilterShowMemberPeople = false;
+
+		/// <summary>
+		/// In the faction and house modes, also show the traders of the other members.
+		/// </summary>
+		public bool FilterShowMemberTraders = false;
 
 		public int FilterMode
 		{
@@ -62,14 +72,11 @@
 			switch (m_filterMode)
 			{
 				case 1:
-					shown = factionID >= 0 && factionID == RemoteServices.Instance.UserFactionID;
+					shown = isInYourFaction(factionID);
 					break;
 				case 2:
-				{
-					FactionData faction = world.getFaction(factionID);
-					shown = faction != null && faction.houseID > 0 && faction.houseID == world.YourHouse;
+					shown = isInYourHouse(factionID);
 					break;
-				}
 				case 3:
 					shown = hasYourArmy(villageID, true);
 					break;
@@ -103,6 +110,24 @@
 		}
 
 		/// <summary>
+		/// True when the faction is the one you belong to.
+		/// </summary>
+		bool isInYourFaction(int factionID)
+		{
+			return factionID >= 0 && factionID == RemoteServices.Instance.UserFactionID;
+		}
+
+		/// <summary>
+		/// True when the faction belongs to your house; never when you have no house.
+		/// </summary>
+		bool isInYourHouse(int factionID)
+		{
+			WorldMap world = GameEngine.Instance.World;
+			FactionData faction = world.getFaction(factionID);
+			return faction != null && faction.houseID > 0 && faction.houseID == world.YourHouse;
+		}
+
+		/// <summary>
 		/// True when one of your scouting (or, with scouts false, attacking) armies is going to
 		/// or coming from the village.
 		/// </summary>
@@ -120,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// People are shown unfiltered, and in the filtered modes only your own.
+		/// People are shown unfiltered, and in the filtered modes only your own, unless
+		/// FilterShowMemberPeople adds those of the other members of your faction or house.
 		/// </summary>
 		public bool showPeople(WorldMap.LocalPerson person)
 		{
@@ -128,7 +154,7 @@
 			{
 				return true;
 			}
-			return person.person != null && GameEngine.Instance.World.isUserVillage(person.person.homeVillageID);
+			return person.person != null && showMovementFrom(person.person.homeVillageID, FilterShowMemberPeople);
 		}
 
 		public bool showTrader(WorldMap.LocalTrader trader)
@@ -137,7 +163,34 @@
 			{
 				return true;
 			}
-			return trader.trader != null && GameEngine.Instance.World.isUserVillage(trader.trader.homeVillageID);
+			return trader.trader != null && showMovementFrom(trader.trader.homeVillageID, FilterShowMemberTraders);
+		}
+
+		/// <summary>
+		/// True when a filtered mode shows what is sent out from the village: always from your
+		/// own, and with showMembers also from those of the faction or house being filtered on.
+		/// </summary>
+		bool showMovementFrom(int homeVillageID, bool showMembers)
+		{
+			WorldMap world = GameEngine.Instance.World;
+			if (world.isUserVillage(homeVillageID))
+			{
+				return true;
+			}
+			if (!showMembers || homeVillageID < 0)
+			{
+				return false;
+			}
+			int factionID = world.getVillageFaction(homeVillageID);
+			switch (m_filterMode)
+			{
+				case 1:
+					return isInYourFaction(factionID);
+				case 2:
+					return isInYourHouse(factionID);
+				default:
+					return false;
+			}
 		}
 	}
 }
